The failed-catch outcome state repeats two of its own rules. The OK exit and the restart exit each report the closed outcome window to the fishing manager by themselves before changing state, and the button subscriptions are listed once for resume and again, mirrored, for pause. A new exit or button could easily miss one of these copies. Please state the exit rule once for both exits and keep the button subscriptions together in one place. Behaviour must stay exactly as it is, including the order of calls, the restart arguments and when the buttons respond.

This state has two ways out, and both obey the same rule: call `Game.FishingManager.OutcomeWindowClosed()` first, then change state. Today `OnButtonOkClicked` spells that out before `GoBackToPreviousState()`, and `RestartFishing` spells it out again before `ChangeStateAndRemoveMeFromHistory<MinigameWaitForCatchState>()`. Nothing ties the two copies together except the header comment. If someone adds a third exit or reorders one of the existing ones, the compiler says nothing, and the fishing manager either misses the notification or receives it after the transition.

The button wiring has a similar weakness. `OnResumeState` adds handlers to `buttonOkClickedEvent` and `buttonRestartFishingClickedEvent`, and `OnPauseState` removes the same two. The lists match today, so there is no bug to fix. They do have to stay mirror images across two overrides, though, and a button added only to the resume side would keep its handler after a pause and gain a second one on the next resume.

For the exits I want one private method, `LeaveOutcome`, that makes the report and then runs the transition it is given. A smaller helper that only wraps `OutcomeWindowClosed()` would gain nothing, because each exit would still have to remember to call it, and to call it first. Passing the transition in as an `Action` puts the order inside the helper, which is the part worth protecting. The alternative of one exit method with a nullable price or a flag would mix the two destinations in a single branch and read worse than what is there now. `Action` needs `using System;`, and that is the only new import.

For the buttons I put both directions in `SetButtonHandlers(bool attached)`, with the `+=` pair directly above the `-=` pair. This does not reduce the number of subscription statements, since C# events offer no neutral way to say "add or remove" without writing both operators. What it does is place the two lists next to each other, so a mismatch is obvious when reading. I considered a helper per event, but that would mean passing accessors around for just two buttons, which is more machinery than the problem deserves. The base calls stay in the overrides and still run before the wiring changes.

The lambda in `RestartFishing` deserves a closer look, because moving an expression into a delegate can change when it is evaluated. At present the equipment is read from `Game.PlayerManager.Player.Equipment` after the report and after the new state is obtained, as an argument to `Setup`. Inside the lambda it is still read at that point, because the whole expression runs only when `LeaveOutcome` invokes it. Computing the equipment before calling `LeaveOutcome` would have moved that read ahead of the report, so I keep it inside. The `price` parameter is captured and never reassigned, so it reaches `Setup` unchanged.

Take a click on OK. Under the present lines the calls are `OutcomeWindowClosed()` and then `GoBackToPreviousState()`; under the new lines `LeaveOutcome` makes the same two calls in the same order. Take a restart with some price P. Today the report comes first, then the wait state gets `MinigameType.RESTART`, P, the player's equipment and `duelModel`; afterwards it gets the same four arguments, again after the report. If the report throws, neither version reaches the transition. The only extra cost is a small delegate allocation per click.

Nothing outside should notice. `MinigameState` creates this state through `StateMachine.PopAndAddState<MinigameOutcomeFailedState>()`, which depends on the type alone, and both new methods are private. `RestartFishing` keeps its signature, so it can still be handed over as a callback. The header comment describes the exit rule, so I point it at `LeaveOutcome` to show where a future exit belongs.

A test should pin the order for each exit: exactly one closed report, followed by the transition, with the restart case also checking the four `Setup` arguments. A second test should resume, pause and resume again, then raise each button event once and expect each handler to run once; while paused, raising either event should reach no handler. Whether the state can be driven without a running scene still has to be checked, since it probably relies on the shared `Game` object.

@@ -1,13 +1,14 @@
 /*
  * Shows the failed-catch window for a minigame and its duel, and offers OK or a paid restart. Both
- * exits first report the outcome window closed to the fishing manager. OK goes back to the
- * previous state. Restart first checks resources against the restart price and then replaces this
- * state with a RESTART wait state for the same duel.
+ * exits go through LeaveOutcome, which first reports the outcome window closed to the fishing
+ * manager. OK goes back to the previous state. Restart first checks resources against the restart
+ * price and then replaces this state with a RESTART wait state for the same duel.
  */
 using Assets.Code.Model;
 using Assets.Code.Model.Duels;
 using Assets.Code.Model.Minigame;
 using Assets.Code.View.Windows;
+using System;
 using UnityEngine;
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Fish;
@@ -51,21 +52,42 @@
         protected override void OnResumeState()
         {
             base.OnResumeState();
-            window.buttonOkClickedEvent += OnButtonOkClicked;
-            window.buttonRestartFishingClickedEvent += OnRestartFishingClicked;
+            SetButtonHandlers(true);
         }
 
         protected override void OnPauseState()
         {
             base.OnPauseState();
-            window.buttonOkClickedEvent -= OnButtonOkClicked;
-            window.buttonRestartFishingClickedEvent -= OnRestartFishingClicked;
+            SetButtonHandlers(false);
+        }
+
+        // Both directions live side by side: every button attached on resume must also be detached
+        // on pause.
+        private void SetButtonHandlers(bool attached)
+        {
+            if (attached)
+            {
+                window.buttonOkClickedEvent += OnButtonOkClicked;
+                window.buttonRestartFishingClickedEvent += OnRestartFishingClicked;
+            }
+            else
+            {
+                window.buttonOkClickedEvent -= OnButtonOkClicked;
+                window.buttonRestartFishingClickedEvent -= OnRestartFishingClicked;
+            }
         }
 
         private void OnButtonOkClicked()
         {
+            LeaveOutcome(() => GoBackToPreviousState());
+        }
+
+        // Every exit goes through here, so that the fishing manager is told the outcome window
+        // closed before the state changes.
+        private void LeaveOutcome(Action changeState)
+        {
             Game.FishingManager.OutcomeWindowClosed();
-            GoBackToPreviousState();
+            changeState();
         }
 
         private void OnRestartFishingClicked()
@@ -78,9 +100,9 @@
 
         private void RestartFishing(SinglePriceContentModel price)
         {
-            Game.FishingManager.OutcomeWindowClosed();
             // Being a RESTART, the wait state passes null instead of the buff list to its window.
-            ChangeStateAndRemoveMeFromHistory<MinigameWaitForCatchState>().Setup(MinigameType.RESTART, price, Game.PlayerManager.Player.Equipment, duelModel);
+            LeaveOutcome(() => ChangeStateAndRemoveMeFromHistory<MinigameWaitForCatchState>()
+                .Setup(MinigameType.RESTART, price, Game.PlayerManager.Player.Equipment, duelModel));
         }
 
         protected override bool NeedExternalStateModel
